The movements page can end up showing the wrong data. Every location or date change starts a new service call at once, and whichever result comes back last fills the grid. If an earlier call finishes after a later one, the picker and date show one selection while the rows belong to another. Its errors can also pop up for a selection the user has already left. The grid should always end up showing the location and day the controls show. Results or errors for a selection the user has moved away from should be dropped.

Today every path that wants data goes through `BindEmployeeGrid`. It marks the grid busy and calls `App.ServiceManager.GetAllMovementDataForDayAsync` with the current `dateSelected` and `locationSelected`. The call returns without waiting. The result comes back through `Service_GetAllMovementDataForDayCompleted`, which was subscribed once in the constructor. That handler binds `e.Result`, or an empty array after an error, to whatever `grid` holds at that moment. It binds without checking anything.

`BindEmployeeGrid` is reached from three places: the end of `BindData` on every appearance, the date picker's `DateSelected`, and the location picker's `SelectedIndexChanged`. None of them checks whether a call is already outstanding. A user who changes the location and then the date in quick succession starts three overlapping calls. The event-based pattern gives no ordering guarantee, and the completion event carries nothing that says which selection it was started for. So the last result to arrive wins, not the last request.

Here is an example with values. The page appears with All Locations and today, which starts a call for location 0 and today. The user picks picker index 2, so `locationSelected` becomes `locations[1].id`; say that id is 7. A second call starts for 7 and today. Then the user picks yesterday, and a third call starts for 7 and yesterday. Suppose the first call is the slowest. The grid first shows location 7 for yesterday and is then overwritten with all locations for today, while the controls still say location 7, yesterday. The same thing happens with errors: a late failure of a superseded call raises an alert and empties the grid, even though the current selection may have loaded fine.

The cause is that the handler cannot tell which request a result answers. The service wrapper's signature takes only the credentials, the date, the location and two flags. It offers no user-state argument I could use to tag a request, and I do not want to change the wrapper from this page. So the page has to make the answer unambiguous itself.

My approach is to let only one call run at a time and remember what it was started for. A new `loadInProgress` flag says whether a call is outstanding. Two new fields, `locationRequested` and `dateRequested`, record the location and day that call used. When `BindEmployeeGrid` is reached while a call is running, it still marks the grid busy but starts nothing. The completion handler clears the flag and compares the recorded request with the current `locationSelected` and `dateSelected`. If they match, it binds exactly as today. If they differ, it drops the result and starts a load for the current selection, and the grid stays busy until that result arrives.

Under the new lines the example runs differently. The first call for 0 and today is in flight, and the two user changes only set the grid busy. When the first call completes, the handler finds that 0 and today no longer match 7 and yesterday. It discards the rows and starts one call for 7 and yesterday. That result matches and is bound. The grid never shows all locations for today, and only two calls were made instead of three.

I considered a simpler alternative: a counter that is incremented per request, with only the completion whose number equals the latest being bound. That does not work here. Completions can arrive out of order, and nothing in the event args says which number a completion belongs to, so the counter would be guessing. Comparing request parameters with the current selection after serialising the calls is reliable, because at most one call is outstanding. This rests on this page being, probably, the only place that starts this particular call on the shared service object.

The comparison uses `.Date` on both sides. The date picker delivers a date without a time, and `BindData` copies `datePicker.Date` into `dateSelected` before any load. The field's initialiser still uses `DateTime.Now`, though, and comparing day parts keeps a stray time component from ever causing an endless reload.

Going back and forth is handled naturally. If the user picks location 7 and then returns to All Locations before the first call for 0 completes, the selection matches again when the result arrives, and it is bound without an extra call. Reappearing works too. `OnAppearing` rebuilds the page, resets the controls to All Locations and today, and creates a new grid. If a call for another selection is still running, the handler sees the mismatch and reloads. In either case the result lands in the new grid, because the handler still reads the `grid` field at completion time, as the constructor comment says.

Errors now follow the same rule as results. A failed call for a superseded selection neither shows an alert nor empties the grid; it just triggers the current load. A failed call for the current selection behaves as before: it shows the un-awaited alert and binds an empty `MovementData` array so the grid leaves its busy state. The activity indicator is still created for each bound result, only no longer for discarded ones. The comment saying that each completion passes a new indicator therefore has to be narrowed.

One new failure mode comes with the flag. If `GetAllMovementDataForDayAsync` throws synchronously, no completion event will ever follow. `loadInProgress` would then stay true and silently block every later load. The code that starts a call therefore resets the flag in a catch and rethrows. The exception still reaches the same callers it reaches today, and the next change in the controls can start a fresh call.

To keep `BindEmployeeGrid`'s role clear, I split the actual call into a separate private method that records the request and starts it. I also add a small private check for whether the recorded request matches the selection. The handler uses both. `BindEmployeeGrid` keeps its name and its meaning of asking for the grid to show the current selection. The name stays because the three existing callers and the comments in `BindData` refer to it.

Several comments become inaccurate and need fixing. The header says that appearing and picker or date changes start loads. `BindData` says that `BindEmployeeGrid` starts the load. Both now only ask for one, which may follow later. The `BindData` note that the initial `SelectedIndex` assignment starts no load stays true. Nothing outside the page changes: the constructor, its subscription and the way `MainPage` builds the page in a `NavigationPage` are untouched.

A test for this would drive the completion handler directly with fake event args. It should start with a call in flight for location 0 and today, change the selection to 7 and yesterday, and deliver the first completion. It should then assert that nothing was bound, that exactly one new call went out with 7 and yesterday, and that delivering its result binds it. Further cases: a stale error must show no alert; a change followed by a change back must bind the original result without a second call; and a synchronous throw from the service must leave the next change able to start a load.

@@ -1,8 +1,10 @@
 /*
  * Shows the movement data of one day, for all locations or a single one, fetched through an
- * event-based web service call. OnAppearing rebuilds the whole page each time and starts a load.
- * Picker and date changes start further loads with the stored location and date. Results arrive in
- * the completion handler subscribed in the constructor, which binds them to the current grid.
+ * event-based web service call. OnAppearing rebuilds the whole page each time and asks for a load.
+ * Picker and date changes ask for further loads with the stored location and date. Only one call
+ * runs at a time: a change made while a call is outstanding is loaded once that call completes.
+ * Results arrive in the completion handler subscribed in the constructor, which binds them to the
+ * current grid only when they match the location and day the controls show.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,6 +24,19 @@
         LocationData[] locations;
 
         private DateTime dateSelected = DateTime.Now;
+
+        /// <summary>
+        /// True while a call to the service is outstanding. Only one call runs at a time, so the
+        /// completion handler knows which location and day a result belongs to.
+        /// </summary>
+        private bool loadInProgress = false;
+
+        /// <summary>
+        /// The location and day the outstanding call was started with.
+        /// </summary>
+        private int locationRequested = 0;
+        private DateTime dateRequested;
+
         public ViewMovements()
         {
             Title = "Movements";
@@ -54,8 +69,8 @@
             }
 
             layout.Children.Add(picker);
-            // Set before the handler is attached, so this selection does not start a load.
-            // BindEmployeeGrid below starts it, for the location and day the controls show.
+            // Set before the handler is attached, so this selection does not ask for a load.
+            // BindEmployeeGrid below asks for it, for the location and day the controls show.
             picker.SelectedIndex = 0;
             locationSelected = 0;
             picker.SelectedIndexChanged += SelectLocation_SelectedIndexChanged;
@@ -99,14 +114,58 @@
         private void BindEmployeeGrid()
         {
             grid.SetBusy();
-           
-            // Returns without waiting; the result comes back through the completion event
-            // subscribed in the constructor.
-            App.ServiceManager.GetAllMovementDataForDayAsync(TMSApp.Helpers.User.username, TMSApp.Helpers.User.passwordHash, dateSelected, true, locationSelected, true);
+
+            // Only one call runs at a time. When the selection changes while one is outstanding,
+            // the completion handler sees that its result no longer matches and starts the next
+            // load itself, so the grid ends up showing the last location and day chosen.
+            if (loadInProgress)
+            {
+                return;
+            }
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            loadInProgress = true;
+            locationRequested = locationSelected;
+            dateRequested = dateSelected;
+            try
+            {
+                // Returns without waiting; the result comes back through the completion event
+                // subscribed in the constructor.
+                App.ServiceManager.GetAllMovementDataForDayAsync(TMSApp.Helpers.User.username, TMSApp.Helpers.User.passwordHash, dateRequested, true, locationRequested, true);
+            }
+            catch
+            {
+                // No completion event follows a call that failed to start, so later changes
+                // must still be able to start one.
+                loadInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether the outstanding or just completed call was started for the location and day
+        /// the controls show now.
+        /// </summary>
+        private bool IsCurrentSelection()
+        {
+            return locationRequested == locationSelected && dateRequested.Date == dateSelected.Date;
         }
 
         private void Service_GetAllMovementDataForDayCompleted(object sender, GetAllMovementDataForDayCompletedEventArgs e)
         {
+            loadInProgress = false;
+            // The location or day changed after this call started, so its rows, or its error,
+            // belong to a selection the page no longer shows. Drop them and load what the controls
+            // show now; the grid stays busy until that result arrives.
+            if (!IsCurrentSelection())
+            {
+                StartLoad();
+                return;
+            }
+
             ActivityIndicator activity = new ActivityIndicator
             {
                 IsRunning = true,
@@ -116,8 +175,8 @@
                 HeightRequest = 100,
                 Color = Color.Red
             };
-            // Each completion passes a new indicator to the grid; a failed call binds no rows and
-            // says why.
+            // Each result that matches the selection passes a new indicator to the grid; a failed
+            // call binds no rows and says why.
             if (e.Error != null)
             {
                 DisplayAlert("Error", e.Error.Message, "OK");
